When a CVXPL file is imported, the preselected project devices depend on the order of the devices in the file. An early device with only a loose match can take the project device that a later one matches exactly, and that later one is then offered as a new device. Fitting devices are also passed over when the list is created under a device, and equal candidates are handed out last one first. Preselection should consider all file devices together, best matches first, equal ones in ascending order. Rows that share a project device should stand out, because parameters can otherwise land in the wrong device unnoticed.

The weakness sits in how `showCvxplImportOptions` preselects project devices. It walks the file devices row by row, asks `getCvxplBestMatch` for the best candidate in `projDevices`, and removes that candidate from the list before it goes on. Each row therefore gets the best of what is left, not the best in view of the other rows. The search inside a single row is ranked sensibly, with an exact match first, the parent device next and config ids last, but that ranking never reaches across rows.

A small example shows it. Suppose the file holds devices 1 and 2, both with device id 5 and operator id 7, and the project holds only device 2 with ids 5 and 7, with no parent object. Row 0 is file device 1. The exact stage skips project device 2 because the references differ, but the last stage finds both ids equal and returns it, so it leaves `projDevices`. Row 1 is file device 2, whose reference and ids all agree with that project device, yet the list is now empty and the row falls to the new device entry.

A user who accepts that suggestion would import the data of device 1 into project device 2 and create an extra device for the data of device 2. The colours do not help, because the device and operator ids of row 0 do agree with the chosen device and both cells turn light green. Nothing on the page hints that a better pairing exists.

The parent stage has a second problem. When the parent's ids fit the file device, the method returns the result of `projDevices.Find` directly. If an earlier row has already taken the parent's device, that result is null and the config id stage never runs. With a parent device 3 and another project device 4, both with ids 5 and 7, and file devices 1 and 2 with the same ids, row 0 gets device 3 and row 1 gets a new device, although device 4 is free and fits perfectly.

The third oddity is the tie rule. The loop over config ids keeps overwriting its result whenever both ids agree, so the last such device wins. Without a parent, file devices 1 and 2 against project devices 3 and 4, all with ids 5 and 7, are paired as 1 with 4 and 2 with 3. A crossed pairing like that is hardly what anybody expects from a list sorted by reference.

All three come from deciding row by row, so I want to rate every pair of file device and project device first and then hand the devices out from the strongest rating down. The `DeviceTypeMatch` enum already expresses ranks that are meant to be compared, with `Operator` at 10, `Device` at 20 and `Both` at 30. Adding `Parent` at 40 and `Exact` at 50 puts the three existing stages on one scale in the order they are tried today, and the values already there keep their numbers.

The rating itself goes into `getCvxplMatchLevel`, which looks at one pair only. It keeps the present conditions: exact means the same reference and device id, plus the same operator id when the file gives one above 0. The parent test keeps its tolerance for file ids that are 0 or below. The config id levels still compare plain equality, so two missing operator ids still count as an operator match. That last rule is debatable, but it is a question of what counts as a match and not of who gets the device, so I leave it alone.

`pairCvxplDevices` then orders the rated pairs by level, descending. LINQ's ordering is stable, so pairs on the same level stay in the order in which they are produced, which is by file row and then by position in `_availableDevices`. That list is sorted by ascending device reference just before, so ties resolve to the lowest reference. A pair is accepted only if its row has no device yet and the device is still free, which keeps the promise that no project device is preselected twice.

Running the examples through this gives the pairings I want. In the first, row 1 rates 50 against project device 2 and row 0 rates 30, so file device 2 gets it and file device 1 is offered as new. In the parent case both rows rate 40 against device 3 and 30 against device 4; row 0 takes device 3, and row 1 moves on to device 4. In the tie case file device 1 gets 3 and file device 2 gets 4.

I considered simply running the existing method in several passes, exact matches first and the rest afterwards. That would cure the first example, but a loose operator match in an early row could still take a device that a later row matches on both ids, and the early return in the parent stage would remain. An optimal assignment algorithm would be the other extreme, and it is more machinery than a suggestion the user can override deserves. Handing out by level is easy to explain and follows ranks the code already has.

The price is that every pair is now rated, where an exact hit used to end the search for its row at once. The parent lookups may therefore run once per pair and not once per row. For the handful of devices such a file or project probably holds, I do not expect that to matter, and each pair is rated only a single time because the ordered sequence is enumerated once.

Preselection is only half of it, since the combo boxes go on offering every project device and a user can pick the same one in two rows. I do not want to forbid that, because somebody may do it on purpose and it works up to now. It should be visible, though. `updateCvxplAssignmentColors` already reads every row's selection, so it can gather the selected indexes first and then paint the file's device reference cell orange-red in each row whose project device is also chosen elsewhere.

I use the reference cell and not the combo cell for the mark, because a combo cell drawn with visual styles may ignore its back colour, while the neighbouring id cells are already coloured this way. Rows set to a new device are never marked, as each of them stands for a device of its own. When there is no conflict the colour is `Color.Empty`, which returns the cell to the grid's normal look, so a mark disappears as soon as the user resolves the clash, and none is left behind when another file is loaded into the same rows.

Tests should pin down the three examples by their resulting pairs, plus a file with more devices than the project, where the surplus rows come back as null and show the new device entry. An empty device list matters as well, since a file that fails to load yields zero rows and the pairing then has to return an empty array. For the grid, choosing one project device in two rows should mark both reference cells, and changing either row should clear both, while two rows on the new device entry stay unmarked.

@@ -42,14 +42,17 @@
     {
         /// <summary>
         /// Match ranks compared with &lt; and &gt;. Both is 30, so adding Operator (10) to Device
-        /// (20) gives Both, and None &lt; Operator &lt; Device &lt; Both.
+        /// (20) gives Both, and None &lt; Operator &lt; Device &lt; Both &lt; Parent &lt; Exact.
+        /// Parent and Exact are only used when pairing the devices of a CVXPL file.
         /// </summary>
         internal enum DeviceTypeMatch
         {
             None = 0,
             Operator = 10,
             Device = 20,
-            Both = Operator + Device
+            Both = Operator + Device,
+            Parent = 40,
+            Exact = 50
         }
 
         /// <summary>
@@ -358,8 +361,8 @@
 
         /// <summary>
         /// Every row's combo box lists all project devices plus the "new device" entry at the end.
-        /// projDevices is a copy that loses each device as it is auto-matched, so two file devices
-        /// are not given the same device by default, while the combo boxes still offer every
+        /// The preselection comes from pairCvxplDevices, which looks at all file devices together
+        /// and gives no project device to two of them, while the combo boxes still offer every
         /// device.
         /// </summary>
         private void showCvxplImportOptions()
@@ -370,10 +373,10 @@
             // Ascending by reference: references 3, 1, 2 give 1, 2, 3, which is also the order of
             // the combo items.
             _availableDevices.Sort((d1, d2) => d1.DeviceReference - d2.DeviceReference);
-            var projDevices = new List<IAvailableDeviceInformation>(_availableDevices);
 
             // Fill in the import file information
             _cvxplImportFileDevices = getCvxplDevices(textBoxImportFilePath.Text);
+            var pairedDevices = pairCvxplDevices();
             dataGridViewCvxplAssignment.RowCount = _cvxplImportFileDevices.Count;
             for(var iRow = 0; iRow < _cvxplImportFileDevices.Count; iRow++)
             {
@@ -385,7 +388,7 @@
                 cmb.Items.AddRange(_availableDevices.Select(ad => ad.ToString()).ToArray());
                 cmb.Items.Add(Properties.Resources.rsNewDevice);
 
-                var bestMatch = getCvxplBestMatch(_cvxplImportFileDevices[iRow], projDevices);
+                var bestMatch = pairedDevices[iRow];
                 if(bestMatch == null)
                 {
                     // No good match
@@ -394,7 +397,6 @@
                 else
                 {
                     //Good match found
-                    projDevices.Remove(bestMatch);
                     // The position in _availableDevices is the item's position in the combo box.
                     cmb.Value = cmb.Items[_availableDevices.IndexOf(bestMatch)];
                 }
@@ -410,35 +412,75 @@
         }
 
         /// <summary>
-        /// Searches in three stages and returns the first hit. Stage one needs the same reference
-        /// and device config id, plus the same operator id when the file gives one above 0. Stage
-        /// two, with a device parent whose ids fit the file (ids &lt;= 0 count as fitting), returns
-        /// that parent's device from projDevices, or null if it was already taken, and then stage
-        /// three does not run.
-        /// </summary>
-        private IAvailableDeviceInformation getCvxplBestMatch(CVXPLDeviceInfo importDevice, List<IAvailableDeviceInformation> projDevices)
-        {
-            var bestMatchLevel = DeviceTypeMatch.None;
-            var bestMatchIdx = -1;
-
-            // First look for an exact match
-            for(var iProj = 0; iProj < projDevices.Count; iProj++)
-            {
-                var projDev = projDevices[iProj];
-                if(projDev.DeviceReference != importDevice.DeviceReference ||
-                    projDev.DeviceConfigID != importDevice.DeviceConfigID)
-                {
+        /// Returns the project device to preselect for each file device, at the same index, or null
+        /// where a new device is suggested. All pairs are rated first and then served from the
+        /// strongest level down, so the order of the devices in the file only decides between pairs
+        /// of the same level. Example: file devices 1 and 2, both (5, 7), against project device 2
+        /// (5, 7) rate Both and Exact, so file device 2 gets it and file device 1 becomes a new
+        /// device.
+        /// </summary>
+        private IAvailableDeviceInformation[] pairCvxplDevices()
+        {
+            var result = new IAvailableDeviceInformation[_cvxplImportFileDevices.Count];
+            var freeDevices = new List<IAvailableDeviceInformation>(_availableDevices);
+
+            // The ordering is stable: within a level the pairs stay sorted by file row and then by
+            // device reference, because _availableDevices is sorted that way.
+            var candidates = from iRow in Enumerable.Range(0, result.Length)
+                             from projDev in _availableDevices
+                             let level = getCvxplMatchLevel(_cvxplImportFileDevices[iRow], projDev)
+                             where level != DeviceTypeMatch.None
+                             orderby level descending
+                             select new { Row = iRow, Device = projDev };
+
+            foreach(var candidate in candidates)
+            {
+                if(result[candidate.Row] != null || !freeDevices.Contains(candidate.Device))
+                {
+                    // The file device is already served or the project device is already taken
                     continue;
                 }
 
-                if(importDevice.OperatorConfigID > 0 && projDev.OperatorConfigID != importDevice.OperatorConfigID)
-                {
-                    continue;
-                }
-                return projDev;
-            }
-
-            // Now inspect the currently selected device, if any
+                result[candidate.Row] = candidate.Device;
+                freeDevices.Remove(candidate.Device);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rates a single pair. Exact needs the same reference and device config id, plus the same
+        /// operator id when the file gives one above 0. Parent is the device the list is created
+        /// under, if its ids fit the file. The remaining levels compare the config ids only.
+        /// </summary>
+        private DeviceTypeMatch getCvxplMatchLevel(CVXPLDeviceInfo importDevice, IAvailableDeviceInformation projDev)
+        {
+            var sameDeviceCfgId = projDev.DeviceConfigID == importDevice.DeviceConfigID;
+            var sameOperatorCfgId = projDev.OperatorConfigID == importDevice.OperatorConfigID;
+
+            if(projDev.DeviceReference == importDevice.DeviceReference && sameDeviceCfgId &&
+                (importDevice.OperatorConfigID <= 0 || sameOperatorCfgId))
+            {
+                return DeviceTypeMatch.Exact;
+            }
+            if(isFittingParentDevice(importDevice, projDev))
+            {
+                return DeviceTypeMatch.Parent;
+            }
+            if(sameDeviceCfgId)
+            {
+                return sameOperatorCfgId ? DeviceTypeMatch.Both : DeviceTypeMatch.Device;
+            }
+            return sameOperatorCfgId ? DeviceTypeMatch.Operator : DeviceTypeMatch.None;
+        }
+
+        /// <summary>
+        /// True when projDev is the device of the parent object and the parent's config ids fit the
+        /// file device; file ids &lt;= 0 count as fitting.
+        /// </summary>
+        private bool isFittingParentDevice(CVXPLDeviceInfo importDevice, IAvailableDeviceInformation projDev)
+        {
+            // Inspect the currently selected device, if any
             // this could be useful when adding a CVXPL into the device parameters (c.f. CO-1445)
             if(_parentObject != default(IObject) && ALDARIOUtilities.ObjectAndDeviceTreeHelper.IsAldarioDeviceObject(_parentObject))
             {
@@ -448,47 +490,12 @@
                 {
                     if(importDevice.OperatorConfigID <= 0 || parentOpCfgId == importDevice.OperatorConfigID)
                     {
-                        return projDevices.Find(pd => pd.DeviceReference == ALDARIOUtilities.ObjectAndDeviceTreeHelper.GetDeviceReferenceForDeviceObject(_parentObject as IDeviceObject));
-                    }
-                }
-            }
-
-            // Now inspect matching operator or device config ID
-            for(var iProj = 0; iProj < projDevices.Count; iProj++)
-            {
-                var projDev = projDevices[iProj];
-                if(projDev.DeviceConfigID == importDevice.DeviceConfigID && projDev.OperatorConfigID == importDevice.OperatorConfigID)
-                {
-                    bestMatchIdx = iProj;
-                    bestMatchLevel = DeviceTypeMatch.Both;
-                }
-
-                // Once Device or Both is reached only the Both test above can change the result;
-                // an Operator match can still be raised to Device.
-                if(bestMatchLevel != DeviceTypeMatch.None && bestMatchLevel != DeviceTypeMatch.Operator)
-                {
-                    continue;
-                }
-                if(projDev.DeviceConfigID == importDevice.DeviceConfigID)
-                {
-                    // Matching device config IDs
-                    bestMatchIdx = iProj;
-                    bestMatchLevel = DeviceTypeMatch.Device;
-                }
-                else if(bestMatchLevel == DeviceTypeMatch.None &&
-                    projDev.OperatorConfigID == importDevice.OperatorConfigID)
-                {
-                    // Matching operator config IDs
-                    bestMatchIdx = iProj;
-                    bestMatchLevel = DeviceTypeMatch.Operator;
-                }
-            }
-
-            if(bestMatchLevel == DeviceTypeMatch.None)
-            {
-                return null;
-            }
-            return projDevices[bestMatchIdx];
+                        return projDev.DeviceReference == ALDARIOUtilities.ObjectAndDeviceTreeHelper.GetDeviceReferenceForDeviceObject(_parentObject as IDeviceObject);
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void dataGridViewCvxplAssignment_CurrentCellChanged(object sender, EventArgs e)
@@ -522,8 +529,9 @@
         /// <summary>
         /// For each row, colors the file's device and operator id cells against the chosen project
         /// device: green when they are equal, orange-red when they differ, grey when the file id is
-        /// &lt;= 0 or the "new device" entry is chosen. EditedFormattedValue reads the selection
-        /// even before it is committed.
+        /// &lt;= 0 or the "new device" entry is chosen. The file's device reference cell turns
+        /// orange-red when another row has chosen the same project device. EditedFormattedValue
+        /// reads the selection even before it is committed.
         /// </summary>
         private void updateCvxplAssignmentColors()
         {
@@ -531,15 +539,31 @@
             {
                 return;
             }
+
+            // Read all selections first, so that each row can be compared with the others.
+            var selectedIndexes = new List<int>();
             for(var iRow = 0; iRow < _cvxplImportFileDevices.Count; iRow++)
             {
                 var cmb = (DataGridViewComboBoxCell)dataGridViewCvxplAssignment[DgvColumnIndex_ProjDevice, iRow];
-                var idx = cmb.Items.IndexOf(cmb.EditedFormattedValue);
+                selectedIndexes.Add(cmb.Items.IndexOf(cmb.EditedFormattedValue));
+            }
+
+            for(var iRow = 0; iRow < _cvxplImportFileDevices.Count; iRow++)
+            {
+                var idx = selectedIndexes[iRow];
+                // Empty lets the cell fall back to the normal grid colors.
+                var refColor = Color.Empty;
                 var dcColor = SystemColors.ControlLight;
                 var ocColor = SystemColors.ControlLight;
                 if(idx != _availableDevices.Count)
                 {
                     // Not a new device
+                    if(selectedIndexes.Count(i => i == idx) > 1)
+                    {
+                        // Another row targets the same project device
+                        refColor = Color.OrangeRed;
+                    }
+
                     if(_cvxplImportFileDevices[iRow].DeviceConfigID <= 0)
                     {
                         dcColor = SystemColors.ControlLight;
@@ -568,6 +592,8 @@
                 }
 
                 // SelectionBackColor is set too, so a selected cell keeps its match color.
+                dataGridViewCvxplAssignment[DgvColumnIndex_DevRefFile, iRow].Style.BackColor = refColor;
+                dataGridViewCvxplAssignment[DgvColumnIndex_DevRefFile, iRow].Style.SelectionBackColor = refColor;
                 dataGridViewCvxplAssignment[DgvColumnIndex_DeviceCfgIdFile, iRow].Style.BackColor = dcColor;
                 dataGridViewCvxplAssignment[DgvColumnIndex_DeviceCfgIdFile, iRow].Style.SelectionBackColor = dcColor;
                 dataGridViewCvxplAssignment[DgvColumnIndex_OperatorCfgIdFile, iRow].Style.BackColor = ocColor;
